When a newer sender appends options to this request, reading it with Load succeeds and leaves no trace of them. Nobody holding the loaded request can tell whether options came with it, how many there were, or of what kind and size, and the JSON text shows only the ordinary fields. That makes version differences between sender and reader hard to diagnose.

Callers should be able to ask a loaded request which options were passed over, and the JSON text should list them when there are any. Requests without options must keep their present text, and the written bytes must not change.

Load reads the fixed fields, then a one-byte count, then that many options. For each option it reads a UInt16 header, takes the low three bits as the type, and moves the stream past the payload. The header lives in a local variable of the loop body, so when the loop moves on nothing remains of it. The method returns true whether the count was 0 or 200.

Skipping is the right behaviour for compatibility, because a newer sender can append data without breaking this reader. The gap is that the skip is silent. Someone comparing two ends of different versions has a loaded object that looks exactly like one from an old sender, and its JSON form stops at medalKind.

Take a request whose count byte is 1 and whose single option has header 0x000A with four payload bytes. At present 10&7 gives 2, four bytes are skipped, and Load returns true with nothing recorded. With the new behaviour the same four bytes are skipped and the same true is returned, but the request also holds one record with header 10, type 2 and size 4, and the JSON text gains an entry with those three numbers.

A second example is header 0x0014 followed by an Int32 length of 6 and six bytes. 20&7 is 4, so the length is read first and six bytes are skipped, today and afterwards. The record then says header 20, type 4, size 6. The size counts the payload only, not the four bytes of the length itself, because the payload is what someone would compare against the sender's definition.

I consider keeping the payloads as well and writing them back from Save. That is a different feature with a real cost. Save emits a count of 0 on purpose, and making it depend on what was loaded earlier would change the bytes a peer receives. The payloads of the numeric types would also have to respect bRequareByteOrder, whereas a skip does not care about byte order. So I keep only a description of each option, and the write side stays as it is.

The description is a small read-only struct nested in the request, holding the raw header and the size, with the type derived from the header. I keep the header whole instead of splitting it, since the loop gives meaning only to its low three bits. Naming the upper bits would be a guess, and the raw number is what a developer can look up.

Access goes through a method in the style of the existing getters rather than a public list field. The request can be reused through Clear, so handing out the live list would let a caller's result empty itself when the object takes its next message. Returning a fresh array avoids that, and it also stops callers from altering the records inside the request. The allocation happens only when somebody asks.

Reuse decides where the list is emptied. Init and Clear both have to do it, as they do for the plain fields. Load has to do it too, and before the first read rather than just before the option loop. If it waited, a failure while reading seqKey or the nested key would leave records from the previous message attached to the new attempt. LoadWithoutOptional never looks at options, so it empties the list as well; otherwise an object first filled by Load and then by the other variant would report options that belong to the earlier message.

A failure part way through the options follows the rule already documented for the fields: what was read so far stays. I add a record only after its payload has been skipped, so an option whose length cannot be read leaves no record, while the complete ones before it remain. Load still returns false at the same points as today. The partial list is useful here, since it shows how far the reader got.

Types 5 to 7 need care. The present chain has no branch for them, so they skip nothing and the loop goes on to the next header. I leave that alone and do not call Skip for them at all, because I would otherwise rely on how Skip treats a length of 0. They are recorded with size 0. That is probably the most valuable record of all: if a sender ever gives such a type a payload, the headers after it will look wrong, and the list shows where that began.

Working out the size moves into a private helper that returns false when the length of a type 4 option cannot be read. With that in place the loop has one call to Skip instead of five, and the number that is skipped is by construction the number that is recorded. Keeping the old chain and adding a size assignment to every branch would work, but it states each width twice and invites the two to drift apart.

For the JSON form I add a nested object only when at least one option was noted, so a request without options gives the same text as before. Its members are keyed by position, starting at 0, and each holds header, type and size. I use nested objects because the request already builds its JSON from JsonObjectCollection and JsonNumericValue, with an Int32 and a long as values. The UInt16 numbers are cast to Int32 so they use the same constructor as code and medalKind. Anything that compares this text for requests that do carry options will see the extra member, and that is the intent.

Memory is not a concern. The count is a single byte, so at most 255 records can be noted in one load, each made of a UInt16 and an Int32. A request that carries no options pays for one empty list.

Tests should load a stream holding the two example options and check both records and their order, and check that the stream ends up just after the last payload. They should check that a count of 0 gives an empty array and the old JSON text, and that type 5 is recorded with size 0 and consumes only its header. Loading a message with options and then one without, through either load method, must leave no records. An array taken before Clear must keep its contents. Finally, saving a request that was loaded with options must still write a count byte of 0, and GetLength must still agree with what Save writes.

@@ -3,9 +3,11 @@
  * ending in a one-byte count of optional entries, with a JSON form that backs ToString. Save and
  * Load mirror each other, as do SaveWithoutOptional and LoadWithoutOptional. A stream must be read
  * with the variant that wrote it, because the two pairs differ only by the trailing count byte and
- * any options after it. GetLength gives the size that Save writes.
+ * any options after it. GetLength gives the size that Save writes. Load also notes which options
+ * it skipped; the notes appear in the JSON form but are never written back to a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 using System.Security.Cryptography;
@@ -24,6 +26,57 @@
 	public Int32 code;
 	public Int32 medalKind;
 
+	/// <summary>
+	/// Describes one option that Load skipped. The payload itself is not kept.
+	/// </summary>
+	public struct SkippedOption
+	{
+		private readonly UInt16 header;
+		private readonly Int32 size;
+
+		public SkippedOption(UInt16 header, Int32 size)
+		{
+			this.header = header;
+			this.size = size;
+		}
+
+		/// <summary>
+		/// The header as it was read, type bits included.
+		/// </summary>
+		public UInt16 Header
+		{
+			get { return header; }
+		}
+
+		/// <summary>
+		/// The low three bits of the header.
+		/// </summary>
+		public UInt16 Type
+		{
+			get { return (UInt16)(header&7); }
+		}
+
+		/// <summary>
+		/// Payload bytes skipped. The Int32 length in front of a type 4 payload is not counted;
+		/// types 5 to 7 give 0.
+		/// </summary>
+		public Int32 Size
+		{
+			get { return size; }
+		}
+	}
+
+	private readonly List<SkippedOption> skippedOptions = new List<SkippedOption>();
+
+	/// <summary>
+	/// The options skipped by the latest Load, in stream order, or an empty array. The array is a
+	/// copy, so it stays valid when this instance is cleared or loaded again.
+	/// </summary>
+	public SkippedOption[] GetSkippedOptions()
+	{
+		return skippedOptions.ToArray();
+	}
+
 	public UInt32 GetMessageId()
 	{
 		return AcceptAchievementReward_Req.msgid_;
@@ -44,10 +97,12 @@
 		seqKey = 0;
 		code = 0;
 		medalKind = 0;
+		skippedOptions.Clear();
 	}
 
 	public void Clear()
 	{
+		skippedOptions.Clear();
 		seqKey = 0;
 		userKey.Clear();
 		code = 0;
@@ -105,10 +160,12 @@
 
 	/// <summary>
 	/// A failed read returns false at once, and the fields read up to that point keep their new
-	/// values.
+	/// values. The same holds for the options noted before the failure.
 	/// </summary>
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
+		// Emptied before the first read, so a failure never leaves notes from an earlier message.
+		skippedOptions.Clear();
 		if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 			return false;
 		if (!userKey.Load(stream, bRequareByteOrder))
@@ -120,31 +177,20 @@
 		var optionalCount = (byte)0;
 		if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
 			return false;
-		// Options are skipped, not stored, so a newer sender can append them without breaking this
-		// reader.
+		// Option payloads are skipped, not stored, so a newer sender can append them without
+		// breaking this reader. Only the header and size of each one are noted.
 		for (var i = (uint)0; i < optionalCount; i++) {
 			var optionHeader = (UInt16)0;
 			if (!StreamHelper.Load(stream, out optionHeader, bRequareByteOrder))
 				return false;
-			// The low three bits of the header set how much to skip. For header 0x000A, 10&7 = 2,
-			// so 4 bytes are skipped. Type 4 reads an Int32 length first and skips that many
-			// bytes; types 5 to 7 skip nothing.
 			var optionType = (UInt16)(optionHeader&7);
-			if (optionType == 0)
-				StreamHelper.Skip(stream, 1);
-			else if (optionType == 1)
-				StreamHelper.Skip(stream, 2);
-			else if (optionType == 2)
-				StreamHelper.Skip(stream, 4);
-			else if (optionType == 3)
-				StreamHelper.Skip(stream, 8);
-			else if (optionType == 4)
-			{
-				var optionSize = 0;
-				if (!StreamHelper.Load(stream, out optionSize, bRequareByteOrder))
-					return false;
+			var optionSize = 0;
+			if (!LoadOptionSize(stream, optionType, bRequareByteOrder, out optionSize))
+				return false;
+			// Types 5 to 7 have no known payload, so the stream is not moved for them.
+			if (optionType <= 4)
 				StreamHelper.Skip(stream, optionSize);
-			}
+			skippedOptions.Add(new SkippedOption(optionHeader, optionSize));
 		}
 		return true;
 	}
@@ -152,6 +198,8 @@
 	// オプション以下を読み込まない
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
+		// No options are read here, so notes from an earlier Load must not remain.
+		skippedOptions.Clear();
 		if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 			return false;
 		if (!userKey.Load(stream, bRequareByteOrder))
@@ -160,6 +208,30 @@
 			return false;
 		if (!StreamHelper.Load(stream, out medalKind, bRequareByteOrder))
 			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the payload size for an option type, the low three bits of the header. For header
+	/// 0x000A, 10&amp;7 = 2, so the size is 4. Type 4 reads an Int32 length from the stream and
+	/// fails if that read fails; types 5 to 7 give 0.
+	/// </summary>
+	private static bool LoadOptionSize(BinaryReader stream, UInt16 optionType, bool bRequareByteOrder, out Int32 optionSize)
+	{
+		optionSize = 0;
+		if (optionType == 0)
+			optionSize = 1;
+		else if (optionType == 1)
+			optionSize = 2;
+		else if (optionType == 2)
+			optionSize = 4;
+		else if (optionType == 3)
+			optionSize = 8;
+		else if (optionType == 4)
+		{
+			if (!StreamHelper.Load(stream, out optionSize, bRequareByteOrder))
+				return false;
+		}
 		return true;
 	}
 
@@ -183,6 +255,20 @@
 		Json_root.Add(Json_userKey);
 		Json_root.Add(new JsonNumericValue("code", code));
 		Json_root.Add(new JsonNumericValue("medalKind", medalKind));
+		// Present only when Load skipped something; the members are keyed by position from 0.
+		if (skippedOptions.Count > 0)
+		{
+			var Json_skippedOptions = new JsonObjectCollection("skippedOptions");
+			for (var i = 0; i < skippedOptions.Count; i++) {
+				var option = skippedOptions[i];
+				var Json_option = new JsonObjectCollection(i.ToString());
+				Json_option.Add(new JsonNumericValue("header", (Int32)option.Header));
+				Json_option.Add(new JsonNumericValue("type", (Int32)option.Type));
+				Json_option.Add(new JsonNumericValue("size", option.Size));
+				Json_skippedOptions.Add(Json_option);
+			}
+			Json_root.Add(Json_skippedOptions);
+		}
 		return true;
 	}
 
